The block transforms mishandle buffer ranges at the edges. A final block with no bytes is rejected, although the framework's CryptoStream makes exactly that call whenever the data ends on a block boundary, so aligned data cannot be finished cleanly. A negative or too short output range is not checked before the cipher runs, and a bad input count gives an error that does not say what is wrong.

An empty final block should give an empty result. Unusable input and output ranges should be refused up front, with errors naming the argument. Empty ordinary blocks and partial blocks stay refused.

The transforms have one gate for their arguments, ValidateBuffers, and every path that moves data is supposed to pass through it before the cipher is touched. I read that gate against what callers of an ICryptoTransform can legitimately or mistakenly hand over, and it falls short in three ways: it refuses one call that is valid, it lets through output ranges that cannot work, and it describes several different mistakes with one vague text.

The valid call is the empty final block. TransformFinalBlock allocates an array of inputCount bytes and calls TransformBlock, which goes to a and so to ValidateBuffers. There the condition inputCount <= 0 throws an ArgumentException reading "Invalid input arguments". The comment in TransformFinalBlock even states this outcome, grouping the empty block with the partial one as something that would otherwise need padding.

I think that grouping is the root of the problem. A partial block really is unusable here, because nothing is padded and a block cipher cannot process 20 bytes in 16-byte units. An empty block needs no padding at all; there is simply nothing left to do. The framework's CryptoStream always makes a final call when it is flushed for the last time, and passes whatever remains in its own buffer. If the data is aligned, that remainder is zero bytes, so the correctly sized message is the one that fails at the end.

With a 16-byte block, take 32 bytes already processed and then a final call with inputOffset 0 and inputCount 0. Under the present lines, new byte[0] succeeds, the count test sees 0 and the call throws. Under the new lines, the input range is checked, 0 passes as a multiple of 16, and TransformFinalBlock returns an empty array without calling TransformBlock. A mode that chains between calls is not advanced either, since the cipher's transform method is never reached.

I keep zero invalid for TransformBlock. An alternative is to let ValidateBuffers accept zero everywhere, but then each subclass would hand an empty range to its cipher method, and how those methods treat that would still have to be checked. It would also relax a rule nobody needs relaxed, since an ordinary block call with no data is more likely a mistake. So the exception lives in TransformFinalBlock alone, and ValidateBuffers still refuses zero, now saying so.

That means the input rules are needed in two places with one difference between them. I put the shared part into a private ValidateInput, which checks for null, a negative offset, a negative count, a partial block and a range that runs past the buffer. TransformFinalBlock calls it directly before deciding whether the block is empty, and ValidateBuffers calls it and then adds the nonzero rule. An empty final call with a null buffer or a nonsensical offset is therefore still refused instead of slipping through the early return.

Checking before the allocation matters for a negative count too. Today a final call with inputCount -16 never reaches the gate, because new byte[-16] throws an OverflowException that says nothing about the argument. With the check first, the caller gets an ArgumentOutOfRangeException for inputCount. A count far larger than the buffer is likewise refused before an array of that size is allocated.

The output side is the second gap. ValidateBuffers receives outputBuffer and outputOffset, yet the buffer is only compared with null and the offset is not looked at. Suppose 32 input bytes go to a 32-byte output buffer at outputOffset 16. Every present check passes and the cipher method is called with room for only half the result. It probably fails with an index error somewhere in the middle, possibly after writing some blocks, which leaves the caller with a half-filled buffer and an error far from its cause.

The new ValidateOutput refuses that call up front: the buffer length minus the count is 0, which is less than 16. It uses the same subtraction form as the input test, so a large offset plus a large count cannot overflow into an apparently valid sum. If the buffer is smaller than the count, the difference is negative and even offset 0 is rejected. An offset of 0 in the same 32-byte buffer passes, as it should, because the result fits exactly. A negative outputOffset gets its own out-of-range error first.

I run the output check last, after all the input checks. A call that is already refused for its input is still refused for its input, and only calls that used to get through the gate can meet the new errors. I also leave both null tests at the head of ValidateBuffers, so that a null output buffer is still reported ahead of a bad input offset. That makes the null test on the input appear twice, which is a small price for keeping the order.

The third gap is the texts. ArgumentOutOfRangeException with a single string treats that string as a parameter name, so "Negative offset is invalid" ends up where inputOffset should be. I pass the name and the message separately. The combined count test also folds a negative count, zero, a partial block and an oversized count into one message. Those become separate errors, all of them ArgumentException or its ArgumentOutOfRangeException subclass, so a caller that catches ArgumentException around a block call keeps working.

The explicit comparison of inputCount with inputBuffer.Length can go once the count is known not to be negative. For a 32-byte buffer and a count of 48, the subtraction gives -16, which is below any valid offset, so the following test refuses it and blames the input buffer, which is the more useful answer. The one visible shift in precedence is a zero count combined with an offset past the end of the buffer, which is now reported as missing data; it is still an ArgumentException.

Several comments have to follow. The header says the final block must be a nonzero whole number of blocks, and the example beside the count test says 0 throws; neither holds once the shared check admits zero. I also want the contract written at a, because the output guarantee rests on implementations calling ValidateBuffers before the cipher. The final path with data validates its input twice, once before allocating and once through a, but that is a handful of integer comparisons next to a cipher run.

A test should pin down the empty final call returning a zero-length array, both at offset 0 and at an offset equal to the buffer length, and should confirm that a null buffer still throws there. It should show that TransformBlock with zero bytes and a final block of 20 bytes are refused, and that a negative final count gives the out-of-range error. For the output, an exact fit should succeed, while offset 16 in the 32-byte case and offset -1 should throw with the output buffer unchanged. A round trip of aligned data through the framework's CryptoStream would cover the case that motivates this.

@@ -2,8 +2,10 @@
  * Block transforms implementing ICryptoTransform on top of a SymmetricCipher. Each sealed subclass
  * overrides a, checks its arguments through ValidateBuffers and hands the whole range to a single
  * cipher method, reporting inputCount bytes written. TransformBlock and TransformFinalBlock both
- * route through a, so the final block obeys the same rules: it must be a nonzero whole number of
- * cipher blocks, because nothing is padded or unpadded here. The only state is the cipher
+ * route through a, so a final block with data obeys the same rules: it must be a whole number of
+ * cipher blocks, because nothing is padded or unpadded here. An empty final block is the one
+ * exception: it yields an empty array and never reaches a. The input and the output range are both
+ * checked before the cipher transforms anything. The only state is the cipher
  * reference, which Dispose clears.
  */
 using System;
@@ -106,6 +108,11 @@
         /// </summary>
         protected SymmetricCipher cipher;
 
+        /// <summary>
+        /// Transforms inputCount bytes and returns the number of bytes written. Implementations
+        /// call ValidateBuffers before the cipher method, so that a rejected call leaves the
+        /// output buffer untouched.
+        /// </summary>
         public abstract int a(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset);
 
         /// <summary>The cipher's block size in bytes.</summary>
@@ -120,20 +127,46 @@
             this.cipher = cipher;
         }
 
+        /// <summary>
+        /// Transforms a nonzero whole number of blocks. The output buffer must have room for
+        /// inputCount bytes starting at outputOffset.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">A buffer is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">An offset or the count is negative.</exception>
+        /// <exception cref="ArgumentException">
+        /// The count is zero or not a whole number of blocks, or a range does not fit its buffer.
+        /// </exception>
         public virtual int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
         {
             return a(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
         }
 
+        /// <summary>
+        /// Transforms the last whole blocks, or returns an empty array when no data is left. A
+        /// partial block is rejected instead of being padded.
+        /// </summary>
         public virtual byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
         {
-            // The output array is exactly inputCount long, so an empty or partial final block is
-            // rejected by ValidateBuffers instead of being padded.
+            // Checked before the allocation below, so a negative count is reported as a bad
+            // argument and not as a failed array creation.
+            ValidateInput(inputBuffer, inputOffset, inputCount);
+            // System.Security.Cryptography.CryptoStream always makes a final call, with a count of
+            // 0 when the data ended on a block boundary. Without padding there is nothing to emit.
+            if (inputCount == 0)
+            {
+                return new byte[0];
+            }
+            // Output length equals input length, so the array is exactly inputCount long.
             byte[] ps = new byte[inputCount];
             TransformBlock(inputBuffer, inputOffset, inputCount, ps, 0);
             return ps;
         }
 
+        /// <summary>
+        /// Checks the arguments of a call that transforms data: both buffers must be present, the
+        /// count must be a nonzero whole number of blocks, and both ranges must lie inside their
+        /// buffers.
+        /// </summary>
         protected void ValidateBuffers(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
         {
             if (inputBuffer == null)
@@ -144,20 +177,62 @@
             {
                 throw new ArgumentNullException("outputBuffer");
             }
+            ValidateInput(inputBuffer, inputOffset, inputCount);
+            // ValidateInput accepts 0 for the sake of TransformFinalBlock, which returns before
+            // it gets here. Any other call without data is a mistake.
+            if (inputCount == 0)
+            {
+                throw new ArgumentException("Input count must not be zero", "inputCount");
+            }
+            ValidateOutput(outputBuffer, outputOffset, inputCount);
+        }
+
+        /// <summary>
+        /// Checks the input range alone. An empty range is accepted as long as its offset lies
+        /// within the buffer or right at its end.
+        /// </summary>
+        private void ValidateInput(byte[] inputBuffer, int inputOffset, int inputCount)
+        {
+            if (inputBuffer == null)
+            {
+                throw new ArgumentNullException("inputBuffer");
+            }
             if (inputOffset < 0)
             {
-                throw new ArgumentOutOfRangeException("Negative offset is invalid");
-            }
-            // With a 16-byte block, inputCount 32 passes, while 0 or 20 throws.
-            if (inputCount <= 0 || inputCount % this.c() != 0 || inputCount > inputBuffer.Length)
-            {
-                throw new ArgumentException("Invalid input arguments");
+                throw new ArgumentOutOfRangeException("inputOffset", "Negative offset is invalid");
+            }
+            if (inputCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("inputCount", "Negative count is invalid");
+            }
+            // With a 16-byte block, inputCount 0 or 32 passes, while 20 throws.
+            if (inputCount % this.c() != 0)
+            {
+                throw new ArgumentException("Input count must be a whole number of blocks", "inputCount");
             }
             // Written as a subtraction so offset plus count cannot overflow: a 48-byte buffer with
             // count 32 allows offsets up to 16, so offset 20 throws.
             if (inputBuffer.Length - inputCount < inputOffset)
             {
-                throw new ArgumentException("Input buffer doesn't contain enough data");
+                throw new ArgumentException("Input buffer doesn't contain enough data", "inputBuffer");
+            }
+        }
+
+        /// <summary>
+        /// Checks that count bytes fit into the output buffer from outputOffset on. The caller has
+        /// already made sure that the buffer is present and the count is positive.
+        /// </summary>
+        private static void ValidateOutput(byte[] outputBuffer, int outputOffset, int count)
+        {
+            if (outputOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("outputOffset", "Negative offset is invalid");
+            }
+            // The same subtraction as for the input: a 32-byte buffer with count 32 allows only
+            // offset 0, and a buffer shorter than count allows none.
+            if (outputBuffer.Length - count < outputOffset)
+            {
+                throw new ArgumentException("Output buffer doesn't have enough room", "outputBuffer");
             }
         }
 
